Every caller that needs to know whether a bonus payment has passed its expiry date has to repeat the nullable ExpiryDate check and decide for itself whether the boundary counts. The entity should answer "does this payment expire?" and "is it expired at this moment?" in one consistent way.

The entity stores `ExpiryDate` as a nullable `DateTime`, and the doc comment says null means the payment never expires by date. That rule lives only in a comment. Each place that sweeps pending payments or shows a guest whether a payout is still valid has to rebuild it: check `HasValue`, then compare against some clock. It is easy to get subtly wrong, for example by treating a null date as already expired or by using `>` in one place and `>=` in another. The object sits inside `BonusLinks` as `PaymentRecord`, so the check probably happens in more than one place.

I am putting the rule on the entity itself, in two pieces. First, a read-only `NeverExpires` property placed next to `ExpiryDate`, marked `[NotMapped]` so EF does not try to create a column for it. The `Schema` namespace is already imported for `[Table]`. Second, an `IsExpiredAt(DateTime asOf)` method at the end of the class. It takes the moment as an argument rather than reading `DateTime.Now` or `DateTime.UtcNow`, because nothing here says which clock `ExpiryDate` is stored in. The caller knows that, and tests can pass a fixed moment. A method is not mapped by EF, so the stored format does not change.

For the boundary I treat the expiry moment itself as expired (`asOf >= ExpiryDate`). An `ExpiryDate` reads most naturally as the point at which the payment stops being valid. The method deliberately ignores `PaymentStatus`. A completed payment can still carry a past date, and combining status with date is a separate decision for the callers. The doc comment says so only by describing the date check.

Examples: with `ExpiryDate` = 2024-03-01 00:00, `IsExpiredAt(2024-02-29 23:59)` gives false and `IsExpiredAt(2024-03-01 00:00)` gives true. With `ExpiryDate` null, `NeverExpires` is true and `IsExpiredAt` of any moment gives false. Today none of these members exist, so nothing about existing reads changes. Tests should cover exactly these three cases, including the equality boundary.

@@ -25,6 +25,16 @@
         /// Null means the payment never expires by date.
         /// </summary>
         public DateTime? ExpiryDate { get; set; }  // if Bonus_PaymentTx doesnt expire by ExpireDate
+
+        /// <summary>
+        /// True when no ExpiryDate is set, so the payment never expires by date.
+        /// Not stored; derived from ExpiryDate.
+        /// </summary>
+        [NotMapped]
+        public bool NeverExpires
+        {
+            get { return !ExpiryDate.HasValue; }
+        }
 
         public string UniqueNumber { get; set; }  // hidden
         [Required]
@@ -63,5 +73,15 @@
         /// Optional, and stored as given; this class does no encryption itself.
         /// </summary>
         public string EncryptedToken { get; set; }
+
+        /// <summary>
+        /// Whether the ExpiryDate has been reached at the given moment. A payment with no
+        /// ExpiryDate is never expired by date. The caller supplies the moment so that the
+        /// same clock (local or UTC) as the stored ExpiryDate is used.
+        /// </summary>
+        public bool IsExpiredAt(DateTime asOf)
+        {
+            return ExpiryDate.HasValue && asOf >= ExpiryDate.Value;
+        }
     }
 }
